Dragging a technique or an item onto the action bar from outside the bar (from the spell book, for instance) can put the same entry into a second slot. If the entry is already on the bar, both slots then hold it. Two keys end up doing the same thing, and a free slot is wasted. Dropping from the bag already avoids this, so the two paths behave differently. A saved game written while the bug exists reloads with the duplicate intact.

Wanted: every technique or item occupies at most one slot, however it was placed or restored. While dragging over the bar, the slot it will leave should be visibly marked.

The bar is a plain array of ten ints, `barre`. A value below 100 is a technique index, a value of 100 or more is an item id offset by 100, and -1 marks an empty slot. Several paths write into it: `barre_restaurer` at load time, `barre_deposer_objet` when the bag hands over an item, `barre_ajouter_objet` when an item is picked up, and the drop branch inside `barre_dessiner` when a drag ends.

Two of these paths already keep entries unique. `barre_ajouter_objet` returns early if `100 + id` is already present. `barre_deposer_objet` first clears every slot equal to `100 + id`, then writes the target slot. So the bag respects "one slot per entry".

The drop branch in `barre_dessiner` does not. When `glisse_src >= 0` the drag started on the bar itself, and the code swaps the two slots. That is a permutation, so it cannot create a duplicate. When `glisse_src` is -1, the drag came from outside, through `barre_commencer_glisser`; the spell book calls it with its own value. In that case the code simply does `barre[arrivee] = glisse_val`. Nothing removes the copy that may already be sitting in another slot.

Take the default bar that `barre_restaurer` builds: 0, 1, 2, 126, 127, 268, then four -1. The player drags technique 1 from the book onto slot 6. Today the result is `barre[1] == 1` and `barre[6] == 1`. Keys 2 and 7 both fire the same technique, and the cooldown overlay is drawn twice. The spell book also tests `C_barre.barre[u] == k` to relate a technique to a slot, which now matches twice. With the fix, the same drop gives `barre[1] == -1` and `barre[6] == 1`. This is exactly what the bag path already does for items.

Because `barre_ecrire` writes the array as is, such a duplicate survives in the save. `barre_restaurer` validates each value on its own, by technique range or by item existence, but never compares slots with each other. Fixing only the drop would leave existing saves broken. So after the load loop I collapse duplicates, keeping the first occurrence and clearing the later ones. Keeping the lowest slot is the least surprising choice, since it holds the lower key number. For example, a save with `barre_0 0` and `barre_4 0` reloads today with technique 0 on keys 1 and 5. Afterwards it sits on key 1 only, and slot 4 is empty. The early return for saves without `barre_0` still yields the untouched defaults, which contain no duplicate, so nothing changes there.

I want one rule used everywhere, not three hand-written loops. I introduce a small private helper that places a value in slot i after clearing any other slot that holds the same value. `barre_deposer_objet` then calls it instead of its explicit loop. The outcome there is identical: the old loop cleared every matching slot, including i, and then wrote i. The helper skips i and then writes it, which ends in the same state. The helper ignores negative values when clearing, so placing -1 never wipes other empty slots. It also rejects an out-of-range index. That only matters if a future caller passes one, since `case_en` never returns anything past 9.

The end of a drag currently lives inline in `barre_dessiner`, between input handling and drawing. I move it into its own private function that receives the arrival slot, -1 meaning outside the bar. Drawing then stays about drawing, and the drop rules sit next to `barre_commencer_glisser`, where drags begin. The inside-the-bar branch keeps the exact swap and the exact "drop outside empties the source slot" behaviour. The outside branch goes through the new helper. The interface sound on a successful drop and the reset of `glisse_val` and `glisse_src` stay as they are.

I considered another route. `barre_commencer_glisser` could look the value up in the bar and set `glisse_src` to its slot, so that a drag from the book becomes a drag from the bar. That would give swap semantics for free. But it would also mean that dragging a technique out of the book and releasing it anywhere off the bar deletes it from the bar, through the `else if (glisse_src >= 0)` branch. A drag that started in the book should never remove anything from the bar, so I reject that route. The comment in `barre_commencer_glisser` still says the drop happens on release. I extend it to say that an existing copy leaves its slot at that moment.

The player needs to see that the old slot will empty. Drags from the bar already dim their source slot to .25 alpha through `val_a`. For outside drags I apply the same dimming to the slot holding `glisse_val`, but only while the pointer is over a different slot. That is exactly when releasing would move it. Over the same slot the drop is a no-op, and off the bar nothing happens at all. The preview relies on `case_survolee`, which is -1 when the mouse is captured or the large map is open. In those cases nothing is dimmed, which is acceptable for a visual hint.

Other edge cases follow from the helper. Dropping an outside value onto the slot that already holds it clears no other slot, rewrites the same value, and plays the sound, as it does today. Dropping an item from the "liste des potions" kind of source onto a slot occupied by a technique overwrites the technique, as before. The only new effect is the removal of the item's earlier copy. Internal swaps keep the invariant, because the bar is unique after load and a swap only permutes slots. `barre_ajouter_objet` is already unique by construction, so I leave it alone.

Nothing outside the file needs to change. `barre_commencer_glisser`, `barre_glisse_en_cours`, `barre_sous_pointeur`, `barre_dessiner`, `barre_dessiner_glisse`, `barre_deposer_objet`, `barre_ajouter_objet`, `barre_utiliser`, `barre_ecrire` and `test_case_barre` keep their signatures. `barre` stays a public `int[10]`. The save format is unchanged: `barre_%d` keys with the same value encoding. A restored bar may simply contain fewer filled slots than a save that held duplicates.

For the test driver, which already moves the pointer to bar slots with `test_case_barre`, I add a public counter of duplicate slots. It counts each slot whose non-negative value already appeared in a lower slot, so 0 is the expected result. A test should pin down three things. First, dragging technique 1 through `barre_commencer_glisser` and releasing over slot 6 leaves the counter at 0, slot 6 at 1 and slot 1 at -1. Second, an internal drag from slot 0 to slot 3 on the default bar still yields 126 in slot 0 and 0 in slot 3. Third, restoring a text with the same value on two keys leaves only the lower slot filled.

What a player notices is limited to the outside-drop path and to loading a save with duplicates. Everything else about the bar, its geometry, tooltips, cooldown display and key labels, stays exactly as it is.

@@ -92,6 +92,26 @@
             int v = C_sauvegarde.sauvegarde_valeur(t, J.fmt("barre_%d", i), -1);
             barre[i] = (v >= 0 && v < 8) || (v >= 100 && C_objets.objet(v - 100) != null) ? v : -1;
         }
+        // Une sauvegarde peut porter deux fois la même entrée : la première case la garde.
+        barre_dedoublonner();
+    }
+
+    // Chaque technique, chaque objet n'occupe qu'une case de la barre.
+    static void barre_dedoublonner()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (barre[i] < 0) continue;
+            for (int k = i + 1; k < 10; k++) if (barre[k] == barre[i]) barre[k] = -1;
+        }
+    }
+
+    // Range une valeur dans la case i ; l'exemplaire qu'une autre case portait déjà s'en va.
+    static void barre_placer(int i, int valeur)
+    {
+        if (i < 0 || i >= 10) return;
+        if (valeur >= 0) for (int k = 0; k < 10; k++) if (k != i && barre[k] == valeur) barre[k] = -1;
+        barre[i] = valeur;
     }
     public static void barre_ecrire(System.Text.StringBuilder t)
     {
@@ -120,6 +140,22 @@
     {
         glisse_val = valeur; glisse_src = -1; appui_case = -1;
         // On ne devine pas la case d'arrivée : le dépôt aura lieu au relâchement.
+        // Si la valeur figure déjà dans la barre, elle quittera sa case à ce moment-là.
+    }
+
+    // Fin d'un glissement sur la case « arrivee » (-1 : hors de la barre).
+    // Venu d'une case : les deux cases s'échangent, ou la case se vide si on lâche dehors.
+    // Venu d'ailleurs (grimoire, liste) : la valeur s'installe et quitte la case qu'elle occupait déjà.
+    static void barre_lacher(int arrivee)
+    {
+        if (arrivee >= 0)
+        {
+            if (glisse_src >= 0) { int tmp = barre[arrivee]; barre[arrivee] = glisse_val; barre[glisse_src] = tmp; }
+            else barre_placer(arrivee, glisse_val);
+            C_son.son_interface(8, 0.6f);
+        }
+        else if (glisse_src >= 0) barre[glisse_src] = -1;
+        glisse_val = -1; glisse_src = -1;
     }
 
     public static bool barre_glisse_en_cours() { return glisse_val >= 0; }
@@ -136,8 +172,7 @@
     { var d = C_objets.objet(id); int i = case_en(x, y);
       if (i < 0 || d == null) return false;
       if (d.type != 13 && C_objets.repas_de(id) == null && id != 168) { C_hud.hud_annoncer("Seules les potions, la nourriture, les boissons et la pierre de rappel se rangent dans la barre d'action.", 1.6f); return true; }
-      for (int k = 0; k < 10; k++) if (barre[k] == 100 + id) barre[k] = -1;
-      barre[i] = 100 + id; C_son.son_interface(8, 0.6f); return true; }
+      barre_placer(i, 100 + id); C_son.son_interface(8, 0.6f); return true; }
 
     // L'objet ramassé rejoint la barre s'il y figure déjà, et prend une case libre à sa première apparition.
     public static void barre_ajouter_objet(int id)
@@ -193,16 +228,15 @@
         if (appui_case >= 0 && !J.plat.bouton[0]) { if (appui_case == case_survolee) barre_utiliser(appui_case); appui_case = -1; }
         if (glisse_val >= 0 && !J.plat.bouton[0])
         {
-            int arrivee = case_en(J.plat.souris_x, J.plat.souris_y);
-            if (arrivee >= 0) { if (glisse_src >= 0) { int tmp = barre[arrivee]; barre[arrivee] = glisse_val; barre[glisse_src] = tmp; } else barre[arrivee] = glisse_val; C_son.son_interface(8, 0.6f); }
-            else if (glisse_src >= 0) barre[glisse_src] = -1;
-            glisse_val = -1; glisse_src = -1;
+            barre_lacher(case_en(J.plat.souris_x, J.plat.souris_y));
         }
         for (int i = 0; i < 10; i++)
         {
             float cx = x0 + i * (t + ecart);
             bool dessus = i == case_survolee; int valeur = barre[i];
             bool glisse = glisse_val >= 0 && dessus; float val_a = glisse_src == i ? .25f : 1;
+            // Venue d'ailleurs, la valeur quittera cette case si on la lâche sur une autre : on l'annonce.
+            if (glisse_val >= 0 && glisse_src < 0 && valeur == glisse_val && case_survolee >= 0 && case_survolee != i) val_a = .25f;
             J.ui_cadre(cx, y, t, t, J.C4(0.04f, 0.05f, 0.04f, 0.95f), glisse ? J.C4(0.5f, 1, 0.5f, 1) : dessus ? J.C4(1, 0.92f, 0.6f, 1) : J.C4(0.83f, 0.68f, 0.24f, 0.8f), J.maxf(1, 2 * E));
             float recharge = 0; bool hors_niveau = false; float rc = 1; int reste = -1;
             if (valeur >= 0 && valeur < 100)
@@ -264,4 +298,15 @@
     }
     public static void test_case_barre(int i, ref int px, ref int py)
     { float x0, y, t, ecart; geometrie(out x0, out y, out t, out ecart); px = (int)(x0 + i * (t + ecart) + t / 2); py = (int)(y + t / 2); }
-}
+    // Nombre de cases qui répètent une valeur déjà présente plus tôt dans la barre (0 attendu).
+    public static int test_barre_doublons()
+    {
+        int n = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            if (barre[i] < 0) continue;
+            for (int k = 0; k < i; k++) if (barre[k] == barre[i]) { n++; break; }
+        }
+        return n;
+    }
+}
